The path part of the example is hard to read. Its three point-adding steps each repeat the same nested construction inside a long print call, so the point type and coordinates are buried, and the whole walk sits inline in an already long Main. Make each step show only what differs, and set the path walk apart. The printed output and call order must stay exactly as they are.

The path section of Main creates a PDFPath, makes three calls to add a point and two to remove one, clears the path and releases it, printing a line for each step. The three AddPathPoint steps have one shape: a label starting with "PDFPath.AddPathPoint(", then a PathPoint built from a uint type and a new List<Evviria.PointF>, all nested inside the Show call. What a reader wants from an example, the type and the coordinates, sits at the far right of a long line, and anyone adding a fourth kind of point has to copy all of that again.

I put the shared shape in one private helper, ShowAddPathPoint, which takes the path, the text between the brackets, the type and the coordinates. The coordinates are a params array, because the raw-number step passes none and the other two pass one each; the same signature then covers all three. I keep the type as uint instead of PathPointType, since one step deliberately passes the bare number 1 and an enum parameter would hide that. For the same reason the label stays an explicit argument: deriving it from the type would not give "type 1" for that step.

The path variable is created, used and released within this one run of lines, so the whole walk can move to its own method, ShowPathCalls, with Main calling it at the same point, after the font release and before the icon provider. I considered a table of steps with a loop, but the add, remove and clear calls differ too much, and an example should read as a plain sequence of calls. The remaining Show calls stay written out, because they have little in common beyond Show itself.

Take the LineTo step. At present it prints the label "PDFPath.AddPathPoint(LineTo)" and passes a list holding the single point (10, 10). With the helper, "LineTo" is joined into the same label, and the one-element params array is copied into a list with that same point. For the raw step, the present code passes 1u and an empty list; leaving out the coordinates gives an empty array, hence again an empty list and never null, and the label is still "PDFPath.AddPathPoint(type 1)".

Order matters because Show reads Library.GetLastError() after the call whose result it prints. In the helper, AddPathPoint is still evaluated as an argument to Show, with no other library call placed between the two, so each line reports the error state left by its own step. If Create returned null, the first add would still throw just after the "null" line is printed, as it does today. The comments on the raw type and on index 5 stay true and move along with their lines. The check worth making is to compare the console output before and after: the eight PDFPath lines should match in text, result, error value and position.

@@ -114,6 +114,33 @@
         // Reads the library's last error after every call, so each printed line shows the error
         // state that call left.
         Console.WriteLine("{0,-44} {1,-22} last error: {2}", call, result ?? "", Library.GetLastError());
+    }
+
+    /// <summary>
+    /// Adds one point to the path and prints what AddPathPoint returned; label is the text shown
+    /// between the brackets of the call, and points may be left out for a point without coordinates.
+    /// </summary>
+    private static void ShowAddPathPoint(PDFPath path, string label, uint type, params Evviria.PointF[] points)
+    {
+        PathPoint point = new PathPoint(type, new List<Evviria.PointF>(points));
+        Show("PDFPath.AddPathPoint(" + label + ")", path.AddPathPoint(point));
+    }
+
+    /// <summary>Makes each PDFPath call on a path of its own, from Create to Release.</summary>
+    private static void ShowPathCalls()
+    {
+        PDFPath path = PDFPath.Create();
+        Show("PDFPath.Create()", null != path ? "path" : "null");
+        ShowAddPathPoint(path, "MoveTo", (uint)PathPointType.MoveTo, new Evviria.PointF(0, 0));
+        ShowAddPathPoint(path, "LineTo", (uint)PathPointType.LineTo, new Evviria.PointF(10, 10));
+        // The point type is given as the raw number 1, with no coordinates.
+        ShowAddPathPoint(path, "type 1", 1u);
+        // Index 5 lies past the at most three points added above.
+        Show("PDFPath.RemovePathPoint(5)", path.RemovePathPoint(5));
+        Show("PDFPath.RemovePathPoint(1)", path.RemovePathPoint(1));
+        path.Clear();
+        Show("PDFPath.Clear()");
+        Show("PDFPath.Release()", path.Release());
     }
 
     private static int Main(string[] args)
@@ -204,18 +231,7 @@
         Font font = new Font { pointer = (long)helvetica };
         Show("Font.Release()", font.Release());
 
-        PDFPath path = PDFPath.Create();
-        Show("PDFPath.Create()", null != path ? "path" : "null");
-        Show("PDFPath.AddPathPoint(MoveTo)", path.AddPathPoint(new PathPoint((uint)PathPointType.MoveTo, new List<Evviria.PointF> { new Evviria.PointF(0, 0) })));
-        Show("PDFPath.AddPathPoint(LineTo)", path.AddPathPoint(new PathPoint((uint)PathPointType.LineTo, new List<Evviria.PointF> { new Evviria.PointF(10, 10) })));
-        // The point type is given as the raw number 1, with no coordinates.
-        Show("PDFPath.AddPathPoint(type 1)", path.AddPathPoint(new PathPoint(1u, new List<Evviria.PointF>())));
-        // Index 5 lies past the at most three points added above.
-        Show("PDFPath.RemovePathPoint(5)", path.RemovePathPoint(5));
-        Show("PDFPath.RemovePathPoint(1)", path.RemovePathPoint(1));
-        path.Clear();
-        Show("PDFPath.Clear()");
-        Show("PDFPath.Release()", path.Release());
+        ShowPathCalls();
 
         // Captured by the callbacks: providerAsked counts GetInfoFunc runs, and providerReleased
         // counts ReleaseFunc runs, read after Library.Unload.
